When an execution order cannot be turned into XML, saving it still damages the target. A new path ends up holding an empty or cut-off order file, and an order already stored there is lost. The engine later picks orders up from disk, so a broken one can get in its way.

An order that fails to serialize should leave the disk as it was: no new file or folder, and any existing file intact. Every save failure, including one while finishing the write, should be reported in the returned log and never thrown. Files from successful saves must keep their present format.

Save opens its StreamWriter directly on aFilePath with the append argument set to false, and only then calls Serialize. Opening already creates the file, or cuts an existing one to zero length. If Serialize then throws, the catch block logs the exception and the finally block closes the writer, which pushes whatever was buffered to disk. The log says the save failed, yet the target now holds a fragment, and any order that was there before is gone.

Such a failure is realistic here because the serializer walks the whole object graph. Building the XmlSerializer happens before the file is opened, so a type that cannot be mapped at all does no harm today. The harmful failures depend on the values in the order. The clearest one is a UserActionProfile that holds an instance of a class derived from BpmActionProfile which the serializer has not been told about. That is only discovered when the element is reached, after the start of the document has been written.

It matters because these files are work items and not just settings. ActionOrderHandler composes an .ord name from the priority, the creation date and the profile and engine names, calls Save, and elsewhere loads the first order through BpmActionExecutionOrder.Load with schema checking off. A fragment under a valid name probably becomes that first order sooner or later and fails to load. Whether the handler then skips it or trips over it again still has to be checked, but Save should not produce it in either case.

The finally block has a second weakness with the same root. Close flushes, so on a full disk or a lost share it can throw, and an exception leaving finally is outside the reach of the catch beside it. That breaks the promise in the comment at the top of the method that failures are never thrown. If the writer on the target file disappears, this goes away without needing a guard of its own.

So I serialize into memory first and touch the disk only once the complete bytes exist. The other obvious route is a temporary file beside the target, renamed at the end. It would also cover a write that dies halfway, but it puts an extra file into a folder that is probably scanned for orders, and it needs cleanup and replace handling. Orders are probably small, so holding one in memory costs little. I accept the remaining gap: a disk that fills up during File.WriteAllBytes can still leave an incomplete file, but the error now lands in the log.

Take an order whose UserActionProfile is of such an unknown derived class, saved to orders/high_a.ord in a folder that does not exist. Today the folder is created, the file is opened, Serialize throws, and a fragment of XML stays behind next to one logged exception. With the new order of steps the exception comes before the folder check, so neither folder nor file appears, and the log still gets the exception with Low criticality. If high_a.ord already held a good order, it keeps its content.

For an order that serializes, say with Owner set to "planner" and Priority High, the result must be the same bytes as now. I keep a StreamWriter with Encoding.UTF8, this time over a MemoryStream. At position zero it still emits the byte order mark, and the XML declaration still takes its encoding from the writer. The writer has to be closed before the bytes are taken, or the tail could be missing; ToArray works on a closed MemoryStream. The serializer is still built from GetType(), so derived orders keep their own members. WriteAllBytes overwrites an existing file just as the false argument did.

One small shift follows: if the order cannot be serialized and the folder cannot be created either, the log now names the serialization problem, because that step runs first. Tests should pin down four things: a failing order leaves an absent target and its folder absent, a failing order leaves an existing file byte for byte intact, both cases return a log that contains the exception, and a good order still begins with the byte order mark and fully replaces a longer file.

@@ -133,7 +133,8 @@
         #region Actions.xml operations
 
         /// <summary>
-        /// Saves this execution order to the specified file
+        /// Saves this execution order to the specified file. An order that cannot be serialized
+        /// leaves the disk as it was: nothing is created and an existing file is kept.
         /// </summary>
         /// <param name="aFilePath">The path of the file to write</param>
         /// <returns>the tracking information</returns>
@@ -146,10 +147,12 @@
             // With a null or empty path nothing is written and the returned log stays empty.
             if (!string.IsNullOrEmpty(aFilePath))
             {
-                StreamWriter streamWriter = null;
-
                 try
                 {
+                    // Serialized in memory before the disk is touched, so that a failure here can
+                    // neither leave a truncated order behind nor destroy an existing one.
+                    byte[] aFileContent = SerializeToUtf8Bytes();
+
                     // Missing parent folders are created so that a first save into a new location
                     // succeeds.
                     if (!Directory.Exists(Path.GetDirectoryName(aFilePath)))
@@ -157,30 +160,37 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(aFilePath));
                     }
 
-                    // GetType() rather than the declared type, so an instance of a derived class
-                    // is written with its own members as well.
-                    XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-
-                    // The false argument overwrites any existing file instead of appending. The
-                    // UTF-8 encoding writes a byte order mark ahead of the XML.
-                    streamWriter = new StreamWriter(aFilePath, false, Encoding.UTF8);
-                    xmlSerializer.Serialize(streamWriter, this);
+                    // Overwrites any existing file. The file is also closed in this call, so a
+                    // failure while finishing the write is logged below like any other.
+                    File.WriteAllBytes(aFilePath, aFileContent);
                 }
                 catch (Exception exc)
                 {
                     aTaskLog.AddTaskException(exc, TaskResult.TaskResultCriticality.Low, "dgd_base_wdl");
-                }
-                finally
-                {
-                    // The writer is still null when the failure happened before the file was
-                    // opened.
-                    if (streamWriter != null)
-                    {
-                        streamWriter.Close();
-                    }
                 }
             }
             return aTaskLog;
+        }
+
+        /// <summary>
+        /// Converts this execution order to the complete content of its file.
+        /// </summary>
+        /// <returns>the XML in UTF-8, with a byte order mark ahead of it</returns>
+        private byte[] SerializeToUtf8Bytes()
+        {
+            // GetType() rather than the declared type, so an instance of a derived class
+            // is written with its own members as well.
+            XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // Closing the writer flushes it, so the bytes are taken only after that.
+                using (StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8))
+                {
+                    xmlSerializer.Serialize(streamWriter, this);
+                }
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
